The readable debug dump shows groupDataTime only to the second, in the device's regional format, and never says whether it is UTC or local. An unset time looks like a real date. Show the exact, unambiguous time, and "not set" when there is none, so that dumps from two devices can be compared.

GetAsReadableStringList concatenates groupDataTime straight into its line, so the text comes from the default DateTime conversion. That conversion follows the current culture, drops everything below a second and leaves out the Kind. The dump is logged with "Sending: " on one side and "Received: " on the other, so its main use is probably comparing the two. For this field the comparison is weak: equal times can look different on devices with different regional settings, and times that differ by milliseconds or by Kind can look identical.

Take a UTC time of 5 March 2024, 14:07:09.250. Under US English settings the present line gives something like "3/5/2024 2:07:09 PM". With the round-trip format it becomes "2024-03-05T14:07:09.2500000Z" on every device. A time equal to DateTime.MinValue now prints as midnight on the first day of year 1, which reads like corrupt data; it becomes "not set".

I use the standard "o" format because it ignores culture, keeps all seven fractional digits and carries the Kind by itself: a Z for UTC, an offset for local time, nothing for unspecified. Printing the raw binary long would be just as exact, but nobody can read it. An optional argument on the dump methods would leave the existing log calls, which pass only a prefix, with the ambiguous text. A small private helper keeps the list of fields as plain as it is now, and both public signatures stay as they are.

The MinValue check compares ticks only, so a minimum value marked as UTC also reads "not set", which is what I want. A local time can still print differently on devices in different time zones, but the offset then explains the difference. Only the text of the groupDataTime line changes; anything that parses that line would have to be checked, though that is unlikely for debug output. A test should pin the UTC example, including its fraction and Z, under two cultures, and the "not set" text for DateTime.MinValue.

@@ -81,7 +81,7 @@
         list.Add(prefix + "CasualModeReconstructionData:");
         list.Add("  reconstructionScreen = " + reconstructionScreen);
         list.Add("  targetDeviceID = " + targetDeviceID);
-        list.Add("  groupDataTime = " + groupDataTime);
+        list.Add("  groupDataTime = " + GetReadableGroupDataTime());
         list.Add("  packID = " + packID);
         list.Add("  isRandomPack = " + isRandomPack);
         list.Add("  deviceRole = " + deviceRole);
@@ -90,6 +90,23 @@
         list.AddRange(gameplayData.GetAsReadableStringList("  "));
 
         return list;
+    }
+
+    /// <summary>
+    /// The group data time as the readable dump shows it, written the same way on every device
+    /// whatever its regional settings are.
+    /// </summary>
+    private string GetReadableGroupDataTime()
+    {
+        // DateTime.MinValue is the default and means that no time has been set.
+        if (groupDataTime == DateTime.MinValue)
+        {
+            return "not set";
+        }
+
+        // The round-trip format ignores the culture, keeps the full precision and marks the Kind:
+        // "Z" for UTC, an offset for local time, nothing for unspecified.
+        return groupDataTime.ToString("o");
     }
 
     public void LogAsReadableString(string prefix = "")
